When a profile's NTUSER.DAT cannot be loaded, the payload is still imported under the shared mount name, where it can land in an earlier profile's hive. Import only into a successfully loaded hive, and log each skipped profile so the miss is noticeable.

For each profile the loop runs a load, an import and an unload through reg.exe, all on the single name HKEY_USERS\ApplyHKCUForAllUsers. The comment there says the unload must complete before the next load, but nothing enforces it: RunProcess returns void and discards both the WaitForExit result and the exit code. The import therefore runs whether or not this profile's hive is mounted.

Take two profiles where the unload of the first fails. The load for the second exits with 1 because the name is taken. Today the import runs anyway and writes the payload into the first hive again, while the second gets nothing and the log only says its import was started. With the result checked, that 1 means no import and a log entry naming the second profile. When the load exits with 0, the same three commands run in the same order as now.

The smallest fix is to let RunProcess report what happened. ExitCode cannot be read while the process is still running, so a call that outlasts the five minutes yields -1, which the loop treats like any other failed load. I keep the unload unconditional: after a failed load it is usually a harmless miss, but if an earlier hive is still mounted it is another chance to free the name for the profiles that follow. I also don't want to turn a failed load into an overall failure, since a signed-in user's hive is normally in use, and aborting would cost the remaining profiles their import.

RunProcess is public, so its return type becoming int matters a little: source that ignores the result still compiles, though separately built code would need a rebuild. Its summary has to change too, as it says the exit code is not returned. A test should pin down that a non-zero exit comes back unchanged, and that a profile with a locked hive is logged as skipped while the next one is still imported.

@@ -75,11 +75,17 @@
                         File.Exists(Path.Combine(Path.Combine(usersFolder, dirInfo.Name), "NTUSER.DAT")))
                     {
                         session.Log("Importing registry for:" + dirInfo.Name);
-                        // Load, import and unload run in this order for each profile, and because
-                        // every profile reuses one mount name, the unload must complete before the
-                        // next load.
-                        RunProcess(reg86, @"load HKEY_USERS\ApplyHKCUForAllUsers """ + Path.Combine(Path.Combine(usersFolder, dirInfo.Name), "NTUSER.DAT") + @"""");
-                        RunProcess(reg86, @"import """ + tempRegFile + @"""");
+                        // Every profile reuses one mount name, so the import runs only if this
+                        // profile's hive was loaded under it. The unload runs either way, to release
+                        // a hive that an earlier profile may have left mounted.
+                        if (RunProcess(reg86, @"load HKEY_USERS\ApplyHKCUForAllUsers """ + Path.Combine(Path.Combine(usersFolder, dirInfo.Name), "NTUSER.DAT") + @"""") == 0)
+                        {
+                            RunProcess(reg86, @"import """ + tempRegFile + @"""");
+                        }
+                        else
+                        {
+                            session.Log("Hive could not be loaded, import skipped for:" + dirInfo.Name);
+                        }
                         RunProcess(reg86, @"unload HKEY_USERS\ApplyHKCUForAllUsers");
                     }
                 }
@@ -143,10 +149,10 @@
         }
 
         /// <summary>
-        /// Blocks until the process exits or five minutes pass; neither the WaitForExit result nor
-        /// the exit code is returned, so callers carry on either way.
+        /// Blocks until the process exits or five minutes pass. Returns the exit code, or -1 if the
+        /// process is still running after that time.
         /// </summary>
-        public static void RunProcess(string executable, string arguments)
+        public static int RunProcess(string executable, string arguments)
         {
             using (Process process_ = new Process())
             {
@@ -156,7 +162,7 @@
                 process_.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
                 process_.Start();
-                process_.WaitForExit((int)TimeSpan.FromMinutes(5).TotalMilliseconds);
+                return process_.WaitForExit((int)TimeSpan.FromMinutes(5).TotalMilliseconds) ? process_.ExitCode : -1;
             }
         }
     }
